A body drawn as lit by another body, such as a moon lit by the sun, has a completely black unlit side today. Real moons show a faint glow there from reflected light (earthshine), and a pitch-black crescent against a bright twilight sky looks wrong. I want an optional, per-body ambient light with its own color and strength that softly lights the whole disc of an illuminated body. It should be off by default so existing scenes render exactly as before. Negative strengths entered in the inspector should not be accepted.

A NearCelestialBody is drawn in one of two modes, and each mode has its own property-block builder. GetEmissiveMaterialProperties puts surfaceColor * brightness into the emissive slot and sets the light color to black, so only the glow shows. GetIlluminatedMaterialProperties does the reverse. It works out a light direction from where the two bodies sit, puts illuminatingBody.emissiveLightColor * illuminatingBody.emissiveBrightness into _LightColor, and writes Color.black into the emissive slot. So in illuminated mode the only light the shader gets comes from one direction, and every part of the disc that faces away from it gets none.

That last fact is the gap. When the moon is lit by the sun, the unlit part of its disc comes out black, however bright the surrounding sky is. Real moons near new phase show earthshine, a faint, roughly even glow over the whole disc. Nothing on the body lets a scene ask for that. The shader is shared, so nobody can add it from outside either, short of building property blocks by hand.

The cheapest way in is already there. The emissive slot is set to black in illuminated mode, and the shader probably adds it to whatever directional shading it computes. If I feed a small color into _EmissiveColor instead of black, the whole disc gets a uniform base light. The lit side is directional light plus that small term, and the unlit side is just that term. For earthshine-sized values the lit side barely changes, so no new shader property or ID is needed. GetMaterial and its list of property IDs stay as they are, along with the rule that GetMaterial must run first.

I thought about reusing fields the body already has, such as surfaceColor and brightness, the way the emissive path does. Those belong to the emissive look of the body, though. A sun uses them for its glow, and tying a moon's earthshine to the same numbers would make it impossible to tune one without the other. emissiveLightColor and emissiveBrightness are about the light this body casts on others, and the atmosphere code reads emissiveLightColor too. So the ambient term gets its own pair of public fields, ambientLightColor and ambientBrightness, next to the other inspector settings. Each gets a short summary so the inspector intent is clear.

The default matters most. ambientBrightness starts at 0, and at 0 the illuminated block has to carry exactly what it carries today. Color.black is (0, 0, 0, 1). If I simply multiplied ambientLightColor by 0, the result would be (0, 0, 0, 0), which differs in alpha. Whatever the shader does with that alpha, I would rather not find out. So a small public helper, GetAmbientColor, returns Color.black outright whenever the brightness is 0 or less. Otherwise it returns ambientLightColor * ambientBrightness with alpha forced back to 1, matching the alpha of the black it replaces. GetIlluminatedMaterialProperties then writes that into emissiveColorID where it wrote Color.black before. Making the helper public costs nothing, and other sky code that wants to know how bright a lit body's dark side is can probably use it rather than recomputing it.

Two worked values make the intended behavior concrete. With the defaults, ambientLightColor white and ambientBrightness 0, the emissive slot of an illuminated moon gets (0, 0, 0, 1), just as it does now. With ambientBrightness set to 0.05 and the color left white, it gets (0.05, 0.05, 0.05, 1). The sun-facing side keeps its directional light plus a barely visible lift, and the far side shows a dim 5 percent glow instead of nothing.

Negative values are the edge case worth guarding. A negative emissive term would subtract light across the whole disc, darkening the lit side as well. That is never what someone means. I add an OnValidate that clamps ambientBrightness to 0, so the inspector cannot hold a negative number. OnValidate only runs for inspector edits, though, and a script can still assign -1 at runtime. For that case the <= 0 check in GetAmbientColor treats it the same as 0 and falls back to black. Between the two, no negative ambient color ever reaches the shader. I do not clamp the color itself. Colors above 1 are legitimate for HDR-style tuning, the same as emissiveBrightness of 10 is today.

Emissive mode is deliberately untouched. A body drawn as emissive already glows by surfaceColor * brightness, and its light color stays black. An ambient term there would only add a second glow knob. GetEmissiveMaterialProperties keeps its exact output, and its comment about only the emission showing stays true.

Nothing that callers use changes shape. The fields the atmosphere and atmospheric perspective code read, emissiveLightColor, atmosphereBrightness and lightsAtmosphere, keep their names and meanings. GetMaterial, the two property-block methods, RegisterComponent, UnregisterComponent, SubComponents and the virtual UpdatePosition that subclasses override all keep their signatures. The example scene builds bodies and sets texture and other fields. It never touches the new ones, so it keeps rendering with ambient off. Adding public serialized fields means existing saved bodies load with the field defaults, which is the off state.

The header comment describes what the class offers. I extend it with one sentence saying that a lit body can receive a faint ambient term so its unlit side is not fully black. Apart from that, the illuminated method keeps its light-direction math and its comment about bodies placed at their own distances, since that part does not change.

A test should pin down three things. First, with a fresh body, GetAmbientColor returns exactly Color.black, including alpha 1, so the illuminated block is unchanged by default. Second, with ambientLightColor (1, 0.5, 0.25, 1) and ambientBrightness 2, it returns (2, 1, 0.5, 1), which shows both the scaling and the forced alpha, since the raw product would carry alpha 2. Third, with ambientBrightness set to -1 by script, it still returns Color.black. A check on the property block itself would need the material IDs resolved through GetMaterial first, which needs the shader. That is better left to an in-editor test than to a plain unit test.

I stop short of deriving the ambient term from a third body automatically, for instance scaling the moon's earthshine by how much of the earth the sun lights. That would need another body reference and a phase computation, and it is a much larger design question. A fixed, tunable color and strength covers the visual need now. A later automatic driver could simply set these two fields each frame.

@@ -2,7 +2,9 @@
  * A sky body that can glow or be lit by another body, drawn with one lazily built material and
  * per-draw property blocks. GetMaterial must run before either property-block method, because it
  * also resolves the shader property IDs those methods use. Components register themselves here
- * while enabled and are exposed through SubComponents.
+ * while enabled and are exposed through SubComponents. A body drawn as illuminated can also get a
+ * faint ambient term, such as earthshine, so the side facing away from its light is not fully
+ * black.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     public bool emitsLight = false;
     public bool lightsAtmosphere = false;
+
+    /// <summary>
+    /// Color of the faint light that reaches the whole disc of this body when it is drawn as
+    /// illuminated, such as earthshine on the moon.
+    /// </summary>
+    public Color ambientLightColor = Color.white;
+    /// <summary>
+    /// Strength of the ambient term. At 0 the unlit side stays black, as before.
+    /// </summary>
+    public float ambientBrightness = 0f;
 
     private List<NearCelestialBodyComponent> celestialBodyComponents = new List<NearCelestialBodyComponent>();
 
@@ -57,6 +69,13 @@
             DestroyImmediate(material);
     }
 
+    void OnValidate()
+    {
+        // A negative ambient term would darken the lit side as well, so it is not allowed.
+        if (ambientBrightness < 0f)
+            ambientBrightness = 0f;
+    }
+
     public MaterialPropertyBlock GetEmissiveMaterialProperties()
     {
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
@@ -77,13 +96,28 @@
         // Each body is placed at its own distance along its sky direction, and the normalized
         // difference points from this body toward the light.
         Vector3 lightDir = lightPoint - celObjPoint;
-        properties.AddColor(emissiveColorID, Color.black);
+        // The ambient term goes into the emissive slot, so the whole disc gets a faint base light
+        // on top of the directional light. It is black while the ambient term is off.
+        properties.AddColor(emissiveColorID, GetAmbientColor());
         properties.AddFloat(shadingHardnessID, softShadingExponent);
         properties.AddVector(lightDirID, lightDir.normalized);
         properties.AddColor(lightColorID, illuminatingBody.emissiveLightColor * illuminatingBody.emissiveBrightness);
         return properties;
     }
     
+    /// <summary>
+    /// Returns the ambient color used for the emissive slot of the illuminated material. It is
+    /// Color.black while ambientBrightness is 0 or less, and its alpha stays 1 like Color.black.
+    /// </summary>
+    public Color GetAmbientColor()
+    {
+        if (ambientBrightness <= 0f)
+            return Color.black;
+        Color ambient = ambientLightColor * ambientBrightness;
+        ambient.a = 1f;
+        return ambient;
+    }
+
     public void RegisterComponent(NearCelestialBodyComponent celestialBodyComponent)
     {
         // Duplicate registrations are ignored, so repeated OnEnable calls leave a single entry.
